In the file picker, choosing a sorting mode runs the command and updates SortingMode, but the files stay in whatever order they were supplied. The control looks broken unless whoever opened the picker reorders the collection from outside, after the picker already exists. Whoever opens the picker should be able to state, along with its other options, how files are ordered under each mode. The picker's Options should then be in that order from the start, and keep to it when the mode or the supplied files change. Pickers opened without an ordering must behave as they do today.

The picker has two halves that never meet. SetSortingModeCommand runs SetSortingName, which assigns SortingMode, and SortingMode is reactive, so bound views hear about it. Options, however, returns _readOnlyOptions, and the constructor fills that field with the very collection it was handed. Nothing connects the mode to the collection, so choosing a mode changes a property and leaves the files where they are.

A caller can work around this, but only awkwardly. The collection is a constructor argument, while SortingMode exists only once the picker has been constructed. To sort by the mode, the caller has to build a collection that depends on something not yet created, then feed the mode back into it afterwards. That is a lot of wiring for something the picker already half owns.

What the picker lacks is knowledge of what a mode means. It receives IFileOptionViewModel items and a FileSortingMode, and nothing here says which property a given mode compares. I could hard-code a mapping in the view model, but that would tie this class to one meaning of each mode, and I would be guessing at it. The party that opens the picker knows its files, so the ordering should come from there.

FilePickerOptions is the natural carrier. It already takes the title, the observers and the clear flags, and From() gives each of them a default. A function from FileSortingMode to a comparer fits the same pattern, defaulting to null. The struct's constructor is private, so extending it affects only From(). Placing the new argument last in From() keeps positional and named calls compiling as they do now.

Adding a constructor parameter to the view model instead would be worse. The document link service obtains the picker through a factory delegate taking the collection and the nullable options, and a separate parameter would need a different delegate shape to be of any use. Carrying the ordering inside the options leaves that signature alone.

For the sorting itself I use DynamicData, which the file already imports. The supplied collection becomes a change set, goes through Sort, and is bound to a new read-only collection. Copying and sorting once in the constructor would be shorter, but files added or removed later would never reach the picker. Filtering probably works by changing the supplied collection from outside, since the options carry only an observer for the filter text, so a one-off copy would likely break that as well.

Sort takes an initial comparer and a stream of replacements. I ask the function for the comparer of the current SortingMode up front, so the first contents are already ordered. The stream comes from WhenAnyValue on SortingMode, which starts by emitting the current value; I skip that one because it has just been applied. Each later mode yields a new comparer and the bound collection is reordered. Since this hangs off the property, SetSortingName stays a plain assignment.

Take a supplied collection of b.pdf, a.txt, c.doc, with a function that compares by name for the default mode and by extension for a second one. Today Options reads b.pdf, a.txt, c.doc on opening, and reads exactly the same after the second mode is chosen; only SortingMode differs. With the function passed, Options opens as a.txt, b.pdf, c.doc, and choosing the second mode turns it into c.doc, b.pdf, a.txt.

Now suppose a file called aa.pdf is appended to the supplied collection while the default mode is active. Today it appears at the end, after c.doc, because Options is that same collection. With the function passed, it lands between a.txt and b.pdf. If no function is given, it still goes to the end, because the constructor then keeps the collection itself.

That last branch matters for compatibility. With null options, with Default(), or with From() lacking an ordering, SortingComparer is null and _readOnlyOptions is the same instance as before, not a sorted wrapper with equal contents. Anyone relying on that identity, or reordering the collection from outside, sees no change. A zero-initialised FilePickerOptions also has a null function, so it falls into the same branch.

There are limits I want written down and not hidden. The function must return a comparer for every mode; I do not invent a fallback, because a silent one would bring back the very symptom being fixed. The comparer should also settle ties if their order matters, since the order of equal files after switching modes back and forth is not something I want to promise. And an option whose own name or date changes in place is not moved, because the supplied collection raises no change for that.

A null collection behaves differently in the two branches. Without an ordering it is stored as given, as today. With an ordering it fails during construction, because there is nothing to build the sorted list from. That only concerns callers who opt in, and failing at that point is clearer than an empty picker.

The sorted list listens to the supplied collection for as long as that collection lives. If the collection is made for a single picker, which is probably the case, both go away together. A caller that keeps one collection across many pickers would keep the earlier pickers reachable, so that has to be checked before such a caller starts passing an ordering. I also add no scheduler hop: updates arrive on whichever thread changes the collection or runs the command, which keeps them synchronous and should normally be the UI thread.

Tests should pin down four things: without an ordering, Options is the same instance that was supplied, both before and after the command runs; with one, the initial contents are sorted for the default mode; executing the command with another mode reorders them; and files added to or removed from the supplied collection show up in the right place. The descriptions of SortingMode, Options and the defaults need to say the same, since today's text states that the picker never reorders anything.

@@ -1,11 +1,13 @@
 /*
- * File picker built on the multi-value picker base. It exposes the supplied option collection
- * unchanged and keeps a sorting mode that the view can change through a command. This view model
- * only stores the mode and does not reorder Options itself. The optional FilePickerOptions struct,
- * with title, filtering observer, dismiss stream and clear flags, is passed to the base
- * constructor.
+ * File picker built on the multi-value picker base. It keeps a sorting mode that the view can
+ * change through a command. When the picker options say how files are ordered under each mode,
+ * Options is a sorted list that follows both the mode and the supplied option collection.
+ * Otherwise the supplied collection is exposed unchanged and the mode is only stored. The optional
+ * FilePickerOptions struct, with title, filtering observer, dismiss stream, clear flags and
+ * sorting comparer, is passed to the base constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -41,9 +43,13 @@
             ReadOnlyObservableCollection<IFileOptionViewModel> options, FilePickerOptions? pickerOptions = null)
             : base(logger, schedulerProvider, eventTracker, errorTracker, constantProvider, navigationService, pickerOptions)
         {
-            // Stored as given with no null check, and exposed directly through Options.
-            _readOnlyOptions = options;
-            // The command only stores the requested mode.
+            var sortingComparer = pickerOptions?.SortingComparer;
+            // Without an ordering the collection is stored as given, with no null check, and
+            // exposed directly through Options.
+            _readOnlyOptions = sortingComparer == null
+                ? options
+                : CreateSortedOptions(options, sortingComparer);
+            // The command only stores the requested mode. Sorted options follow SortingMode.
             _setSortingModeCommand = ReactiveCommand.Create<FileSortingMode>(SetSortingName);
         }
 
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Starts at FileSortingMode's default value. Because the property is reactive, bound views
-        /// are notified when it changes.
+        /// are notified when it changes, and Options is reordered if the picker options supply a
+        /// sorting comparer.
         /// </summary>
         [Reactive] public FileSortingMode SortingMode { get; private set; }
 
@@ -59,6 +66,10 @@
 
         #region Public relay properties
 
+        /// <summary>
+        /// The supplied collection itself, or a list sorted by SortingMode that tracks the supplied
+        /// collection when the picker options contain a sorting comparer.
+        /// </summary>
         public ReadOnlyObservableCollection<IFileOptionViewModel> Options => _readOnlyOptions;
 
         #endregion
@@ -76,6 +87,27 @@
             SortingMode = mode;
         }
 
+        /// <summary>
+        /// Builds a list that holds the same files as the given collection, ordered for the current
+        /// sorting mode. It is updated when either the collection or the mode changes.
+        /// </summary>
+        private ReadOnlyObservableCollection<IFileOptionViewModel> CreateSortedOptions(
+            ReadOnlyObservableCollection<IFileOptionViewModel> options,
+            Func<FileSortingMode, IComparer<IFileOptionViewModel>> sortingComparer)
+        {
+            // The current mode is applied as the initial comparer below, so its value is skipped.
+            var comparerChanged = this.WhenAnyValue(viewModel => viewModel.SortingMode)
+                .Skip(1)
+                .Select(sortingComparer);
+
+            options.ToObservableChangeSet()
+                .Sort(sortingComparer(SortingMode), comparerChanged: comparerChanged)
+                .Bind(out ReadOnlyObservableCollection<IFileOptionViewModel> sortedOptions)
+                .Subscribe();
+
+            return sortedOptions;
+        }
+
         #endregion
 
         /// <summary>
@@ -91,13 +123,15 @@
                 IObserver<string> filteringObserver,
                 IObservable<Unit> dismissObservable,
                 bool allowClearAction,
-                bool clearFilteringWhenDismiss)
+                bool clearFilteringWhenDismiss,
+                Func<FileSortingMode, IComparer<IFileOptionViewModel>> sortingComparer)
             {
                 Title = title;
                 FilteringObserver = filteringObserver;
                 DismissObservable = dismissObservable;
                 AllowClearAction = allowClearAction;
                 ClearFilteringWhenDismiss = clearFilteringWhenDismiss;
+                SortingComparer = sortingComparer;
             }
 
             #endregion
@@ -113,8 +147,15 @@
             public bool ClearFilteringWhenDismiss { get; }
 
             /// <summary>
+            /// Gives the comparer that orders the files under a sorting mode. It must return a
+            /// comparer for every mode, and that comparer should settle ties if their order
+            /// matters. Null leaves the files in the order in which they were supplied.
+            /// </summary>
+            public Func<FileSortingMode, IComparer<IFileOptionViewModel>> SortingComparer { get; }
+
+            /// <summary>
             /// Delegates to From() with no arguments: null title, observer and dismiss stream, no
-            /// clear action, and filtering cleared on dismiss.
+            /// clear action, filtering cleared on dismiss, and no sorting comparer.
             /// </summary>
             public static FilePickerOptions Default()
             {
@@ -126,12 +167,15 @@
                 IObserver<string> filteringObserver = null,
                 IObservable<Unit> dismissObservable = null,
                 bool allowClearAction = false,
-                bool clearFilteringWhenDismiss = true
+                bool clearFilteringWhenDismiss = true,
+                Func<FileSortingMode, IComparer<IFileOptionViewModel>> sortingComparer = null
                 )
             {
                 // Passes the arguments through unchanged. Null observers mean no filtering
-                // observer or dismiss stream is supplied.
-                return new FilePickerOptions(title, filteringObserver, dismissObservable, allowClearAction, clearFilteringWhenDismiss);
+                // observer or dismiss stream is supplied, and a null sorting comparer means the
+                // picker does not reorder the files.
+                return new FilePickerOptions(title, filteringObserver, dismissObservable, allowClearAction,
+                    clearFilteringWhenDismiss, sortingComparer);
             }
         }
     }
